The PersonsWorksheet mapping can only be created on SQL Server. Its index filters use square-bracket column names and the default for InsertServerDateTime is getdate(), so SQLite and PostgreSQL cannot use it as it stands, for example for a local database or for tests.

Let this mapping follow the database provider the context is configured with. On SQL Server the filter text and the default must stay exactly as they are, so existing databases see no model change. On SQLite the insert stamp should still be local time. Other relational databases should get standard SQL.

The mapping mixes two kinds of configuration. Most of it, such as the keys, sort directions and constant defaults, is provider-neutral and EF Core translates it. Two kinds of value are raw SQL that EF Core copies as given: the seven HasFilter strings and the HasDefaultValueSql string on InsertServerDateTime. Both are written in SQL Server's dialect, and that is the whole cause of the restriction.

The context itself is not tied to one provider. It can be constructed from a DbContextOptions<DBContext>, so the caller may choose the database. With PostgreSQL chosen, the table's default calls getdate(), which does not exist there, and the filters use square brackets, which PostgreSQL does not accept as identifier quotes. SQLite is more forgiving: it tolerates the brackets, but it has no getdate() either, so an insert that relies on the default has nothing to evaluate.

The natural place to decide is the start of OnModelCreatingPersonsWorksheet, because Database.ProviderName can be read while the model is being built. I compare it with the names the providers report about themselves. The IsSqlServer and IsSqlite extension methods would read a little better, but each lives in its provider's package, and I don't want this project to take a SQLite dependency just to ask a question. The comparison needs nothing beyond what the context already offers.

For the filters I want one small local function that takes a column name and returns the complete condition. On SQL Server, FloatAccountTypeID gives (([FloatAccountTypeID] IS NOT NULL)) today and gives the same characters afterwards. On SQLite or PostgreSQL today's result is that same bracketed text; afterwards it is "FloatAccountTypeID" IS NOT NULL, with the double quotes that standard SQL uses. Keeping the redundant outer parentheses on SQL Server is deliberate: EF Core compares filter text when it looks for model changes, so a tidier string could show up as an index to rebuild.

The simpler alternative is to set the filters only on SQL Server and leave the indexes unfiltered elsewhere. That would work, but a local database would then differ from the real one for no good reason, since SQLite and PostgreSQL both support partial indexes. Deriving the column name from the EF metadata is also tempting, because a rename would then follow automatically. That is a separate improvement, though, and it risks altering the SQL Server text if a mapped name differs even in case. I keep the names as literals, and the comment beside the first index still warns that a rename has to be made by hand.

The insert stamp needs three answers rather than two. SQL Server keeps (getdate()). CURRENT_TIMESTAMP is the standard spelling and suits PostgreSQL, but on SQLite it is always UTC, whereas the present default means the server's local clock. For a machine two hours ahead of UTC, an insert at 14:30 local time would be stamped 12:30. SQLite therefore gets datetime('now', 'localtime'), which yields 14:30 in a text form that EF Core's SQLite provider reads back as a date. It has whole-second precision, which is coarser than getdate() but adequate for an insertion stamp.

I keep all of this inside the method as local constants, a local variable and a local function. DBContext is a partial class spread over several files, so a private helper with a general name could collide with something another part declares. If other entity mappings turn out to need the same treatment, which is probable since getdate() is a common default, the helper can be lifted out then. This work makes only the PersonsWorksheet mapping portable, and whether the complete model can be created on another database still has to be checked.

Some edges deserve care. Double-quoted names are case-sensitive on PostgreSQL, so each literal must match the mapped column name exactly, including the difference between FloatAccountID and RelatedAccDocId. A MySQL provider would fall into the general branch, and its default quoting is backticks, so I don't count it as supported. The in-memory provider is not relational, so the relational filter and default simply have no effect there. EF Core keeps its cached models apart per provider, so two contexts on different databases in one process should not receive each other's text.

The comments need to stay truthful as well. The one above the first index calls the filter raw SQL Server text, and the one above InsertServerDateTime says SQL Server evaluates getdate(); both hold for only one provider once this is in place. The summary at the top should say that the raw SQL depends on the provider. The method keeps its name and parameter, so the call from the context's model building is unaffected.

A test should build the model with the SQL Server provider and pin all seven filter strings and (getdate()) character for character, since that is the promise to existing databases. A second test should build it with SQLite and check that the filters are double-quoted and the default is the local-time expression. If the rest of the model permits it, inserting a row without InsertServerDateTime into a SQLite database and comparing the stamp with the local clock would cover the time zone point, ideally on a machine that is not running in UTC.

@@ -1,7 +1,9 @@
 /*
  * Maps the PersonsWorksheet entity to its table for EF Core: filtered indexes, database defaults
  * and foreign keys with their delete rules. The method is private, so it has effect only when the
- * context's model building calls it with the same ModelBuilder.
+ * context's model building calls it with the same ModelBuilder. The raw SQL in the mapping (index
+ * filters and the insert stamp) follows the context's database provider: T-SQL on SQL Server,
+ * standard SQL elsewhere, with a local-time stamp of its own for SQLite.
  */
 #pragma warning disable CS1591
 
@@ -14,50 +16,73 @@
 {
     private void OnModelCreatingPersonsWorksheet(ModelBuilder modelBuilder)
     {
+        // The names the providers report about themselves. Comparing them needs no reference to
+        // the provider packages.
+        const string sqlServerProvider = "Microsoft.EntityFrameworkCore.SqlServer";
+        const string sqliteProvider = "Microsoft.EntityFrameworkCore.Sqlite";
+
+        var providerName = Database.ProviderName;
+
+        // CURRENT_TIMESTAMP is standard SQL, but SQLite returns it in UTC, so SQLite has its own
+        // expression to keep the stamp in local time as on SQL Server.
+        var insertStampSql = providerName switch
+        {
+            sqlServerProvider => "(getdate())",
+            sqliteProvider => "datetime('now', 'localtime')",
+            _ => "CURRENT_TIMESTAMP"
+        };
+
+        // The SQL Server text must stay exactly as it is, outer parentheses included: EF compares
+        // it as a string, and any difference counts as a changed index.
+        string NotNullFilter(string columnName) =>
+            providerName == sqlServerProvider
+                ? $"(([{columnName}] IS NOT NULL))"
+                : $"\"{columnName}\" IS NOT NULL";
+
         modelBuilder.Entity<PersonsWorksheet>(entity =>
         {
             // ActivityDate is descending here, so the newest activity for each account type comes
-            // first. The filter is raw SQL Server text and names database columns such as
-            // FloatAccountTypeID, not C# properties, so a renamed column must be changed here by
-            // hand.
+            // first. The filter takes the name of a database column such as FloatAccountTypeID,
+            // not of a C# property, so a renamed column must be changed here by hand.
             entity.HasIndex(e => new { e.FloatAccountTypeId, e.ActivityDate })
                 .IsDescending(false, true)
-                .HasFilter("(([FloatAccountTypeID] IS NOT NULL))");
+                .HasFilter(NotNullFilter("FloatAccountTypeID"));
 
             entity.HasIndex(e => new { e.FloatAccountId, e.ActivityDate })
                 .IsDescending(false, true)
-                .HasFilter("(([FloatAccountID] IS NOT NULL))");
+                .HasFilter(NotNullFilter("FloatAccountID"));
 
             // No IsDescending call is made, so both columns sort ascending, and rows without a
             // NextContactDate are left out of the index.
             entity.HasIndex(e => new { e.NextContactDate, e.IsReminderDismissed })
-                .HasFilter("(([NextContactDate] IS NOT NULL))");
+                .HasFilter(NotNullFilter("NextContactDate"));
 
             entity.HasIndex(e => new { e.PersonId, e.ActivityDate })
                 .IsDescending(false, true)
-                .HasFilter("(([PersonID] IS NOT NULL))");
+                .HasFilter(NotNullFilter("PersonID"));
 
             // The three flags pair with the three columns in order, so only ActivityDate is
             // descending.
             entity.HasIndex(e => new { e.PersonId, e.ActivityType, e.ActivityDate })
                 .IsDescending(false, false, true)
-                .HasFilter("(([PersonID] IS NOT NULL))");
+                .HasFilter(NotNullFilter("PersonID"));
 
             entity.HasIndex(e => e.RelatedAccDocId)
-                .HasFilter("(([RelatedAccDocId] IS NOT NULL))");
+                .HasFilter(NotNullFilter("RelatedAccDocId"));
 
             entity.HasIndex(e => e.RelatedInvoiceId)
-                .HasFilter("(([RelatedInvoiceId] IS NOT NULL))");
+                .HasFilter(NotNullFilter("RelatedInvoiceId"));
 
             // When BranchId is left at its CLR default on insert, EF omits it and the database
             // stores 1.
             entity.Property(e => e.BranchId).HasDefaultValue(1L);
             entity.Property(e => e.CompanyId).HasDefaultValue(1L);
 
-            // getdate() is evaluated by SQL Server at insert time, so the stamp is the server's
-            // local clock.
+            // The database evaluates this expression at insert time, so the stamp comes from its
+            // clock and not the application's. On SQL Server it is getdate(), the server's local
+            // clock.
             entity.Property(e => e.InsertServerDateTime)
-                .HasDefaultValueSql("(getdate())");
+                .HasDefaultValueSql(insertStampSql);
 
             entity.Property(e => e.Source).HasDefaultValue(1);
 
